The settings class accepts any combination of values, and nothing in it says whether that combination can produce a working export. Automatic export can be on with a zero or negative interval. A feature or group filter can be chosen with no name. A price column can be ticked while its price id is still 0. Disk or FTP export can be enabled with no file name or no format. These gaps only show up later, deep in the export code. I want the settings to be able to report every such problem at once, as readable messages, without changing how they are stored.

UstawieniaUI is a plain bag of public read-write properties that XmlSerializer writes and reads. Every property is independent. The comment on UruchamiajEksportAutomatycznie_Minuty says openly that the range is not checked there. ExpCechaNazwa starts as null and stays null after a save and reload. TwCena1_Id and TwCena2_Id stay 0 until set. The disk and FTP strings start as "". So a fresh or half-filled settings file can describe an export that cannot run. Examples are automatic export every 0 minutes, an export by feature with no feature, or an FTP upload with an empty server and no format.

The window probably checks some of this on its own. I know of a check on EksportDysk_NazwaPliku.Length < 1 and of a Directory.Exists test on the picture folder. Those checks are scattered through the export path, though, and they cover only part of the cases. The rules about which combinations make sense belong to the settings themselves, because only the settings know how their groups relate. I want one method on the class that looks at the whole object and returns every problem as a message, so a caller can show them all at once instead of failing on the first.

I choose a method that reports and does not correct. Clamping the interval in the property setter looks tempting, but it would change what a loaded file yields. A stored 0 would silently become 1, and the task asks me to leave values alone. Throwing from setters is worse. XmlSerializer calls those setters while reading, and an old file with an odd value would stop the window from loading at all. A read-only property such as an IsValid flag would fit a model class, but I prefer plain methods here. XmlSerializer ignores methods and constants, and that keeps the stored format exactly as it is. So the new pieces are SprawdzUstawienia, which returns List<string>, and CzyPoprawne, which is true when that list is empty. The interval bounds become the public constants MinutyMinimum = 1 and MinutyMaksimum = 1440, so the window can reuse them for its own input limits. The lower bound matches the existing default of 1. The upper bound is one day.

The checks follow the groups already marked in the class. Under general settings, the interval is checked only when UruchamiajEksportAutomatycznie is true. A bad interval does no harm while automatic export is off, and an old file may well hold one. Under product filters, ExpCecha with a null or blank ExpCechaNazwa is a problem, and ExpGrupa with a blank ExpGrupaNazwa is too. I use string.IsNullOrWhiteSpace, because the feature name really can be null. For prices, TwCena1 with TwCena1_Id == 0 is reported, and TwCena2 with TwCena2_Id == 0 likewise. The comment on TwCena1_Id already treats 0 as "not set yet".

For the targets, having neither EksportDysk nor EksportFTP enabled means nothing would be written, so that is reported. With disk export on, I report a blank folder, a blank file name, and neither EksportDysk_Excel nor EksportDysk_Xml selected. The two format flags stay independent, so choosing both is fine. The picture folder sits in the disk group and is probably only used for disk export. So TwZdjecia with a blank EksportDysk_ZdjeciaFolder is reported only when disk export is on. With FTP on, I report a blank server, a blank file name, and no format. I do not require a user name, because anonymous FTP is plausible and the connection code simply receives whatever string is stored.

Two examples show the effect. Take UruchamiajEksportAutomatycznie = true, Minuty = 0, EksportDysk = true, EksportDysk_Folder = "C:\Eksport", EksportDysk_NazwaPliku = "" and EksportDysk_Excel = true. Today the class accepts this without comment. The new method returns two messages: the interval must lie between 1 and 1440 minutes, and the disk file name is missing. A brand-new UustawieniaUI has every flag false and Minuty = 1. The new method returns exactly one message, that no export target is chosen, because the interval check is skipped while automatic export is off.

Nothing existing changes behaviour. No property, default or initializer is touched. Every read and assignment the window does today compiles and gets the same values. Validation runs only when someone calls the new method, so the window decides when to use it, probably before starting an export or saving. The check itself never alters the object. CzyPoprawne rebuilds the list on each call, which is cheap for a dozen comparisons.

Several comments have to follow the change. The one on the interval says the range is not checked here, which stays true of the setter. It now also points to where the range is reported. The ExpCechaNazwa comment gains a note that a null name with ExpCecha set is reported. The TwCena1_Id comment says 0 means unset, and it now says that a ticked price with id 0 is flagged. The Excel/Xml comment notes that at least one format is required once disk export is on. The FTP server comment keeps its point about StartsWith and adds that an empty server is reported when FTP export is enabled.

The messages are in Polish, because they are meant for the same users as the window. Each one names the group it concerns, so a list of several messages stays readable without extra context.

A test should pin down several things. A default instance yields only the missing-target message. Minuty of 0 and of 1441 are reported only with automatic export on, while 1 and 1440 pass. ExpCecha with a null name is reported, and ExpCecha false with a null name is not. A ticked TwCena2 with id 0 is reported, and id 3 is not. Disk export with both formats off is reported, and Excel alone passes. FTP export with Serwer = "" is reported. A fully filled disk-only configuration returns an empty list, and CzyPoprawne is true for it. One more test should confirm that a settings object serialised before and after calling the method produces identical XML.

@@ -14,11 +14,19 @@
     /// </summary>
     public class UstawieniaUI
     {
+        /// <summary>
+        /// Bounds for UruchamiajEksportAutomatycznie_Minuty accepted by SprawdzUstawienia.
+        /// Constants are not written by XmlSerializer, so the stored format does not change.
+        /// </summary>
+        public const int MinutyMinimum = 1;
+        public const int MinutyMaksimum = 1440;
+
         //ogolne
         public bool UruchamiajEksportAutomatycznie { get; set; }
         /// <summary>
-        /// Defaults to 1, and a settings file without this element keeps that value; the range is
-        /// not checked here.
+        /// Defaults to 1, and a settings file without this element keeps that value. The setter
+        /// does not check the range; SprawdzUstawienia reports a value outside MinutyMinimum to
+        /// MinutyMaksimum while automatic export is on.
         /// </summary>
         public int UruchamiajEksportAutomatycznie_Minuty { get; set; } = 1;
         public bool NieNadpisujPlikow { get; set; }
@@ -33,7 +41,8 @@
         public bool ExpCecha { get; set; }
         /// <summary>
         /// Unlike the disk and FTP strings, this starts as null, and XmlSerializer writes no
-        /// element for a null string, so it stays null after a save and reload.
+        /// element for a null string, so it stays null after a save and reload. SprawdzUstawienia
+        /// reports a null or blank name while ExpCecha is set.
         /// </summary>
         public string ExpCechaNazwa { get; set; }
         public bool ExpGrupa { get; set; }
@@ -66,6 +75,7 @@
         public bool TwCena1 { get; set; }
         /// <summary>
         /// An int that stays 0 until it is set; TwCena2_Id works the same way for the second price.
+        /// SprawdzUstawienia treats 0 as unset and reports it while the matching price is ticked.
         /// </summary>
         public int TwCena1_Id { get; set; }
         public bool TwCena2 { get; set; }
@@ -89,7 +99,8 @@
         public string EksportDysk_Folder { get; set; } = "";
         public string EksportDysk_NazwaPliku { get; set; } = "";
         /// <summary>
-        /// The Excel and Xml flags are independent, so one export can write both formats.
+        /// The Excel and Xml flags are independent, so one export can write both formats; with
+        /// EksportDysk on, SprawdzUstawienia requires at least one of them.
         /// </summary>
         public bool EksportDysk_Excel { get; set; }
         public bool EksportDysk_Xml { get; set; }
@@ -99,7 +110,8 @@
         public bool EksportFTP { get; set; }
         /// <summary>
         /// Starting with "" matters: PolaczenieFTP.WyslijZadanie calls StartsWith on the server
-        /// string, which would throw on null.
+        /// string, which would throw on null. An empty server is still reported by
+        /// SprawdzUstawienia while EksportFTP is on.
         /// </summary>
         public string EksportFTP_Serwer { get; set; } = "";
         public string EksportFTP_Uzytkownik { get; set; } = "";
@@ -108,5 +120,67 @@
         public bool EksportFTP_SSL { get; set; }
         public bool EksportFTP_Excel { get; set; }
         public bool EksportFTP_Xml { get; set; }
+
+        /// <summary>
+        /// Checks the settings for combinations that cannot give a working export and returns one
+        /// message per problem; an empty list means the settings are complete. Nothing is changed.
+        /// </summary>
+        public List<string> SprawdzUstawienia()
+        {
+            List<string> bledy = new List<string>();
+
+            //ogolne
+            if (UruchamiajEksportAutomatycznie
+                && (UruchamiajEksportAutomatycznie_Minuty < MinutyMinimum || UruchamiajEksportAutomatycznie_Minuty > MinutyMaksimum))
+                bledy.Add("Interwał automatycznego eksportu musi wynosić od " + MinutyMinimum + " do " + MinutyMaksimum + " minut.");
+
+            //kartoteki
+            if (ExpCecha && string.IsNullOrWhiteSpace(ExpCechaNazwa))
+                bledy.Add("Nie wybrano cechy kartotek do eksportu.");
+            if (ExpGrupa && string.IsNullOrWhiteSpace(ExpGrupaNazwa))
+                bledy.Add("Nie wybrano grupy kartotek do eksportu.");
+
+            //towary - ceny
+            if (TwCena1 && TwCena1_Id == 0)
+                bledy.Add("Nie wybrano poziomu ceny 1.");
+            if (TwCena2 && TwCena2_Id == 0)
+                bledy.Add("Nie wybrano poziomu ceny 2.");
+
+            //eksport
+            if (!EksportDysk && !EksportFTP)
+                bledy.Add("Nie wybrano miejsca eksportu (dysk lub FTP).");
+
+            if (EksportDysk)
+            {
+                if (string.IsNullOrWhiteSpace(EksportDysk_Folder))
+                    bledy.Add("Nie podano folderu eksportu na dysk.");
+                if (string.IsNullOrWhiteSpace(EksportDysk_NazwaPliku))
+                    bledy.Add("Nie podano nazwy pliku eksportu na dysk.");
+                if (!EksportDysk_Excel && !EksportDysk_Xml)
+                    bledy.Add("Nie wybrano formatu pliku eksportu na dysk.");
+                if (TwZdjecia && string.IsNullOrWhiteSpace(EksportDysk_ZdjeciaFolder))
+                    bledy.Add("Nie podano folderu zdjęć.");
+            }
+
+            if (EksportFTP)
+            {
+                if (string.IsNullOrWhiteSpace(EksportFTP_Serwer))
+                    bledy.Add("Nie podano serwera FTP.");
+                if (string.IsNullOrWhiteSpace(EksportFTP_NazwaPliku))
+                    bledy.Add("Nie podano nazwy pliku eksportu na FTP.");
+                if (!EksportFTP_Excel && !EksportFTP_Xml)
+                    bledy.Add("Nie wybrano formatu pliku eksportu na FTP.");
+            }
+
+            return bledy;
+        }
+
+        /// <summary>
+        /// True when SprawdzUstawienia finds no problem.
+        /// </summary>
+        public bool CzyPoprawne()
+        {
+            return SprawdzUstawienia().Count == 0;
+        }
     }
 }
